The Facebook tests check several rules from only one side. The leaderboard is shown to raise the best score, but nothing checks that it keeps a higher stored best, or that it leaves the best alone when the user has no entry. The first-login gift is only claimed from the leaderboard, never from the get-more-coins login first. Row order is read only from the score labels. Friend-to-beat, invite and picture URL checks also skip plain cases. A regression in any of these would go unnoticed. The suite should cover these cases without weakening any existing check.

This file drives the Facebook features through the Game fixture. The first constructor argument seeds prefs such as Best and FB1stLogin, and the second is the Facebook JSON. Results come back through the drawn frame, the prefs dump and the scene name. Most tests check a rule in the direction it was written for and stop there. I want to test the other side of those rules, using only commands and members the file already uses.

Start with the best score. LeaderboardListsEntriesHighestFirstScrollsAndRaisesTheBest seeds Best at 100 with the Store data, where the user's entry, 1000, is 120, and then asserts "Best=120". That proves the leaderboard raises the best. It does not prove the leaderboard takes the larger of the two values. A version that copied the user's entry into Best every time would pass the same test. That would hurt players, because their stored best would drop to whatever the server last saw. So I add a case with Best 200 and the same Store. The user's 120 is lower, and the prefs dump must still read "Best=200". Today nothing pins the difference between Best=200 and Best=120 in that run.

The second gap on that rule is a list that has no entry for the user at all. I add a small private constant, Strangers, for that case. It holds the same appId and user as Store, but its scores are only Cid at 300 and Ann at 500, in reverse order. It is private and sits next to the public Store, so the other test file that reads FacebookTests.Store is unaffected. With Best 100 the leaderboard should show "Score: 500" then "Score: 300", and nothing else with the "Score: " prefix. The prefs must still say "Best=100", since there is no entry of the user's own to raise it from. I read the rows the same way the existing test does, filtering GUI.LastFrame for labels that start with "Score: ".

Next is row order. The existing assertion reads only the score labels, so it cannot tell whether the pictures stay paired with their rows. It also pins a picture at one spot, Picture_1001 at (5, 149). I add a check on the textures whose text starts with "Picture_", taken in frame order. They must be Picture_1001, Picture_1003, Picture_1000, Picture_1002, which matches 500, 300, 120, 50 in Store. Each picture's Rect.y must also be greater than the one before it. This catches a sort that reorders the labels but not the rows, or rows drawn over one another, and it makes no guess at the row height.

The first-login gift is the largest gap. FirstLoginFromTheMainMenuGivesTheGiftOnceThenOpensTheLeaderboard claims it from the leaderboard. GetMoreCoinsPaysForVideosTheLoginAndOpensTheLeaderboard claims 300 coins through "click Login" and then shows that Login is no longer offered. Neither test checks that the two paths share one gift. If the get-more-coins login did not mark the gift as given, a player could collect 300 coins twice: once from the menu and once on the first leaderboard visit.

The new test follows the steps the existing get-more-coins test uses. It runs Game.ToThemes, then "click Get", "click Login" and "wait 0.1", and expects the 300-coin box. "click Ok" and prefs must then give "Coins=300". From there "click Get" and "click Invite" lead to SceneRanking, as they already do at the end of the get-more-coins test. There the frame must contain no "window", and the coins must stay at 300. The invite test already relies on the ranking scene drawing no window when nothing is pending, so "window" is a fair marker. A restart with game.Start(), "wait 2.5" and "click TextureLeaderboard" must also land on SceneRanking with Coins still at 300.

I also tighten the existing first-login test at its restart. It already checks the scene and the coins there. A gift box that appeared but paid nothing, or that waited for a click, would slip past those two checks. So I add the same no-window assertion before the scene check.

Invites get one more step. After the cancelled invite, the test only checks that nothing happened. It does not check that the invite flow still works afterwards. A cancel that left a callback or flag behind could silently break later invites. So before returning to the menu I run "invite 1005" and "click TextureInvite", and expect "You have just won 5 coins." with the coins going from 15 to 20. The 5 follows from the rule the test already sets out: 5 coins per id not yet rewarded, since two new ids paid 10 and one new id paid 5. The id 1005 has never been used in the test, so it counts as new.

For GetNextFriendToBeat, the existing cases use 250, 301, 501 and, after the removal, 40 and 501. No case lands below the lowest entry, and none sits just under the top entry. I add two calls on the full list. Score 0 must return 1002 at 50, and 499 must return 1001 at 500, since 500 is the only entry above 499. After index 2 is removed the list is 1001 at 500, 1003 at 300 and 1002 at 50, so 299 must return 1003. That shows the removal did not shift the search onto the wrong neighbour. I keep away from scores equal to an entry. The existing lines never say whether "above" is strict, and I will not guess it.

For GetPictureURL, the comment promises that only the given options are added, each after "?g&", and that a null width is left out. The cases cover no options, width with height, and a null width with height and type. I add a width on its own, which must give "/42/picture?g&width=64". I add a type on its own with null width and height, which must give "/42/picture?g&type=square". And I add all three, GetPictureURL("42", 32, 16, "large"), which must give "/42/picture?g&width=32&height=16&type=large". That last case pins the order width, height, type that the existing cases only show in pairs. The call with just an id and a width relies on the optional parameters that the one-argument call already uses. I extend the comment to say a null height is dropped too, and that the order is fixed.

I considered pinning the invite event count on the second invite, and how a tie in scores sorts. The current lines give no rule for either, so asserting a value would invent behaviour rather than test it. The same goes for whether a video outcome is used up after one click. I also left the fifteen-friend scroll test alone. Any stronger claim there would depend on a row height that appears nowhere in the file.

The header comment lists what the file checks, and after this it would be incomplete. I rewrite it to mention that the first-login gift goes to whichever of the leaderboard and the get-more-coins login claims it first, and that the best is raised but never lowered. No existing assertion is dropped or loosened. The public Store constant keeps its name and value, and no test name changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the Facebook-backed features through the Game fixture: the first-login gift, the
- * leaderboard's order, layout and scrolling, and how it raises the best score, invite rewards, the
+ * Checks the Facebook-backed features through the Game fixture: the first-login gift, whichever
+ * of the leaderboard and the get-more-coins login claims it first, the leaderboard's order, layout
+ * and scrolling, and how it raises but never lowers the best score, invite rewards, the
  * get-more-coins menu's video and login rewards, the choice of the next friend to beat, and
  * picture URL building. Facebook data is the JSON given as the fixture's second argument, and
  * prefs such as FB1stLogin come from the first. Commands such as invite and video set the outcome
@@ -21,6 +22,13 @@
 	public const string Store = "{\"appId\":\"500\",\"user\":{\"id\":\"1000\",\"name\":\"Me\"},\"scores\":[{\"id\":\"1001\",\"name\":\"Ann\",\"score\":500}," +
 		"{\"id\":\"1002\",\"name\":\"Bob\",\"score\":50},{\"id\":\"1000\",\"name\":\"Me\",\"score\":120},{\"id\":\"1003\",\"name\":\"Cid\",\"score\":300}]}";
 
+	/// <summary>
+	/// Two entries out of order, with no entry for the user, 1000; the tests expect them shown as
+	/// 500, 300.
+	/// </summary>
+	const string Strangers = "{\"appId\":\"500\",\"user\":{\"id\":\"1000\",\"name\":\"Me\"},\"scores\":[{\"id\":\"1003\",\"name\":\"Cid\",\"score\":300}," +
+		"{\"id\":\"1001\",\"name\":\"Ann\",\"score\":500}]}";
+
 	[Fact]
 	public void FirstLoginFromTheMainMenuGivesTheGiftOnceThenOpensTheLeaderboard() {
 		using Game game = new Game(null, Store);
@@ -36,6 +44,27 @@
 		// Restarts on the same data folder; the gift is not given again, and coins stay at 300.
 		game.Start();
 		game.Run("wait 2.5", "click TextureLeaderboard");
+		Assert.DoesNotContain("window", game.Show());
+		Assert.Equal("SceneRanking", game.Scene);
+		Assert.Contains("Coins=300", game.Run("prefs"));
+	}
+
+	[Fact]
+	public void LoginFromGetMoreCoinsUsesUpTheFirstLoginGift() {
+		using Game game = new Game(null, Store);
+		game.Run(Game.ToThemes);
+		game.Run("click Get", "click Login", "wait 0.1");
+		Assert.Contains("box \"Congratulations! You have just won 300 coins.\"", game.Show());
+		Assert.Contains("Coins=300", game.Run("click Ok", "prefs"));
+		// The leaderboard, reached through the invite option, gives no second gift.
+		game.Run("click Get", "click Invite");
+		Assert.Equal("SceneRanking", game.Scene);
+		Assert.DoesNotContain("window", game.Show());
+		Assert.Contains("Coins=300", game.Run("prefs"));
+		// Restarts on the same data folder; the leaderboard from the main menu gives nothing either.
+		game.Start();
+		game.Run("wait 2.5", "click TextureLeaderboard");
+		Assert.DoesNotContain("window", game.Show());
 		Assert.Equal("SceneRanking", game.Scene);
 		Assert.Contains("Coins=300", game.Run("prefs"));
 	}
@@ -47,6 +76,10 @@
 		string screen = game.Show();
 		string[] rows = GUI.LastFrame.Where(i => i.Kind == "label" && i.Text.StartsWith("Score: ")).Select(i => i.Text).ToArray();
 		Assert.Equal(new[] { "Score: 500", "Score: 300", "Score: 120", "Score: 50" }, rows);
+		// The pictures follow the same order, each row below the one before.
+		GuiItem[] pictures = GUI.LastFrame.Where(i => i.Kind == "texture" && i.Text.StartsWith("Picture_")).ToArray();
+		Assert.Equal(new[] { "Picture_1001", "Picture_1003", "Picture_1000", "Picture_1002" }, pictures.Select(i => i.Text).ToArray());
+		for (int i = 1; i < pictures.Length; i++) Assert.True(pictures[i].Rect.y > pictures[i - 1].Rect.y);
 		// The first row's picture starts at y 149.
 		Assert.Contains("texture \"Picture_1001\" (5, 149", screen);
 		Assert.Contains("label \"Ann\"", screen);
@@ -60,6 +93,26 @@
 		Assert.Contains("texture \"Picture_1001\" (5, 149", game.Show());
 		game.Run("key Escape");
 		Assert.Equal("SceneMainMenu", game.Scene);
+	}
+
+	[Fact]
+	public void LeaderboardKeepsAHigherBest() {
+		// The user's entry of 120 is below the stored best of 200, which stays.
+		using Game game = new Game("{\"Best\":200,\"FB1stLogin\":1}", Store);
+		game.Run("wait 2.5", "click TextureLeaderboard");
+		Assert.Equal("SceneRanking", game.Scene);
+		Assert.Contains("Best=200", game.Run("prefs"));
+	}
+
+	[Fact]
+	public void LeaderboardWithoutTheUserListsTheOthersAndLeavesTheBest() {
+		using Game game = new Game("{\"Best\":100,\"FB1stLogin\":1}", Strangers);
+		game.Run("wait 2.5", "click TextureLeaderboard");
+		game.Show();
+		string[] rows = GUI.LastFrame.Where(i => i.Kind == "label" && i.Text.StartsWith("Score: ")).Select(i => i.Text).ToArray();
+		Assert.Equal(new[] { "Score: 500", "Score: 300" }, rows);
+		// With no entry of the user's own, the best is not raised.
+		Assert.Contains("Best=100", game.Run("prefs"));
 	}
 
 	[Fact]
@@ -96,6 +149,10 @@
 		Assert.DoesNotContain("Friend Invite", output);
 		Assert.DoesNotContain("window", game.Show());
 		Assert.Contains("Coins=15", game.Run("prefs"));
+		// A later invite still pays 5 coins for the new friend 1005, bringing the total to 20.
+		game.Run("invite 1005", "click TextureInvite");
+		Assert.Contains("box \"Congratulations! You have just won 5 coins.\"", game.Show());
+		Assert.Contains("Coins=20", game.Run("click Ok", "prefs"));
 		game.Run("click TextureMenu");
 		Assert.Equal("SceneMainMenu", game.Scene);
 	}
@@ -142,11 +199,15 @@
 		// 500.
 		Assert.Equal("1003", fb.GetNextFriendToBeat(250).Id);
 		Assert.Equal("1001", fb.GetNextFriendToBeat(301).Id);
+		// Below every entry, 0 returns the lowest, 1002 at 50; just under the top, 499 returns 1001.
+		Assert.Equal("1002", fb.GetNextFriendToBeat(0).Id);
+		Assert.Equal("1001", fb.GetNextFriendToBeat(499).Id);
 		// With no entry above 501, the user's own entry, 1000, comes back; once index 2, that
 		// entry, is removed, the same call returns null.
 		Assert.Equal("1000", fb.GetNextFriendToBeat(501).Id);
 		fb.Friends.RemoveAt(2);
 		Assert.Equal("1002", fb.GetNextFriendToBeat(40).Id);
+		Assert.Equal("1003", fb.GetNextFriendToBeat(299).Id);
 		Assert.Null(fb.GetNextFriendToBeat(501));
 		fb.Friends.Clear();
 		// An empty list gives null for any score.
@@ -155,10 +216,13 @@
 
 	[Fact]
 	public void PictureUrlAddsOnlyTheGivenOptions() {
-		// With no options, only the path is built; each given option follows "?g&", and a null
-		// width is left out.
+		// With no options, only the path is built; each given option follows "?g&" in the order
+		// width, height, type, and a null width or height is left out.
 		Assert.Equal("/42/picture", FacebookController.GetPictureURL("42"));
 		Assert.Equal("/42/picture?g&width=64&height=64", FacebookController.GetPictureURL("42", 64, 64));
 		Assert.Equal("/42/picture?g&height=8&type=square", FacebookController.GetPictureURL("42", null, 8, "square"));
+		Assert.Equal("/42/picture?g&width=64", FacebookController.GetPictureURL("42", 64));
+		Assert.Equal("/42/picture?g&type=square", FacebookController.GetPictureURL("42", null, null, "square"));
+		Assert.Equal("/42/picture?g&width=32&height=16&type=large", FacebookController.GetPictureURL("42", 32, 16, "large"));
 	}
 }
